The existence check can report a file as missing when the folder listing merely broke off. If the transfer fails after the server has started answering, the request may finish as a success, or never finish at all. A request should succeed only when its listing was read without failure. Any broken transfer should end as an error, so callers do not mistake a lost connection for an absent file.

The callback sets success to true as soon as EndGetResponse returns, before a single line of the listing has been read. Everything after that can still fail: the ReadLine calls, streamReader.Close and mResponse.Close. The WebException handler puts success back to false for only two status codes, ServiceNotAvailable and ActionNotTakenFileUnavailable. Any other failure, including one where ex.Response is null, leaves the early true in place and the code goes on to SetFinish. An IOException from the stream is worse, because no handler takes it: it leaves the callback and neither SetFinish nor SetFinishWithError is reached.

Two inputs show it. Suppose the listing breaks before the wanted entry arrives and a WebException with no response is thrown. Today responseX is null, both status checks are skipped, success is still true, and the request finishes normally with fileExist false, which reads as "the file is not there". With the assignment moved behind both Close calls, success is still false at that point and the request ends through SetFinishWithError. Now suppose ReadLine throws an IOException on the third line. Today nothing finishes the request; with a handler for that type it ends as an error too.

I prefer moving the assignment over adding more status codes to the handler. A list of codes can never cover the case without a response, whereas a flag that starts false and turns true at the very end is right for every failure. It also makes both resets to false redundant, so the file-unavailable branch can go, since that answer still ends as an error. I catch IOException specifically and not every exception, because a fault in parsing an entry is a different problem that should not be passed off as a broken connection.

Cleanup then belongs to the failure path as a whole, so I move closing the response next to SetFinishWithError, where both handlers lead. Closing a response whose transfer already broke may throw another WebException, and that would again stop the request from finishing, so I swallow it there; the failure is being reported anyway. The response is still set to null before the error is signalled, as it is now on the WebException path. The log entry for an unavailable service keeps its text and its condition.

Callers will notice that some requests which used to end as successes now end as errors, which is the point. A folder that lists cleanly without the file still finishes without error and with fileExist false. I leave alone whatever a match seen before the break has already stored, so fileExist should be relied on as an answer only after a successful finish. Tests should pin down a clean listing without the file, a WebException with no response during reading, an IOException during reading, and a failure raised while closing; the last three must each end through SetFinishWithError.

@@ -66,9 +66,6 @@
             try{
 
               mResponse    = (FtpWebResponse)mRequest.EndGetResponse(result);
-              // Success only means the listing was received: a folder without the file still
-              // finishes without error, with fileExist left false.
-              success      = true;
 
               var streamReader   = new StreamReader(mResponse.GetResponseStream());
               string line        = streamReader.ReadLine();
@@ -90,33 +87,40 @@
               }
               streamReader.Close();
               mResponse.Close();
+
+              // Success means the listing was read and closed without a failure: a folder without
+              // the file still finishes without error, with fileExist left false.
+              success      = true;
             }
             catch (WebException ex)
             {
               FtpWebResponse responseX = (FtpWebResponse)ex.Response;
-              // An unavailable service is logged. A file-unavailable answer, for example for a
-              // missing folder, also ends as an error here, unlike in the directory listing
-              // request.
+              // Every failure ends as an error, also a file-unavailable answer, for example for a
+              // missing folder, unlike in the directory listing request. Only an unavailable
+              // service is logged.
               if (responseX != null && responseX.StatusCode == FtpStatusCode.ServiceNotAvailable)
               {
                 UnityEngine.Debug.LogError("FileExist ServiceNotAvailable on " + mUri);
-                success = false;
               }
-              if (responseX != null && responseX.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
-              {
-                success = false;
-              }
-              if (mResponse!=null)
-              {
-                mResponse.Close();
-              }
-              mResponse = null;
+            }
+            catch (IOException)
+            {
+              // The connection broke while the listing was being read. success is still false, so
+              // the request ends as an error below.
             }
 
             if(success)
               SetFinish();
             else
+            {
+              if (mResponse!=null)
+              {
+                // Closing after a broken transfer can fail again; the request must still finish.
+                try { mResponse.Close(); } catch (WebException) { }
+              }
+              mResponse = null;
               SetFinishWithError();
+            }
         }
         , mRequest);
       }
